Windows can join the UI module but cannot leave it without being destroyed. A window that another system takes over, or one moved to another module, has no way out of the list. Worse, unloading a window or cleaning up canvases takes it off the list but leaves the module's relay handlers on its events, so a window that is still alive keeps raising module-wide events as if it were registered. There should be a public UnregisterWindow that drops a window without destroying it. Every way a window leaves the module should stop its events being relayed.

Today `RegisterWindow` appends the window to `windows` and subscribes six anonymous lambdas to its events: `Hidden`, `Shown`, `Disabled`, `Enabled`, `WillShow` and `WillHide`. When the window is a `Window`, it also subscribes one to `ButtonClicked`. Nothing keeps a reference to those lambdas. The method's own summary admits that the relay handlers stay on the window after unloading. `UnloadRegisteredWindow` only calls `windows.Remove` and then `Destroy`, and `CleanUpCanvases` only calls `RemoveAll`. The list and the subscriptions drift apart as soon as a window leaves. The only exit the module offers is unloading, which destroys the GameObject.

That has two consequences. First, a caller that wants to stop tracking a window while keeping it alive has nothing to call. Second, leftover subscriptions can still fire. `Destroy` in Unity is probably deferred to the end of the frame, so a hide triggered between the unload and the actual destruction would still raise `WindowHidden` for a window the module no longer lists. `CleanUpCanvases` also drops inactive windows and any `IWindow` that is not a `Window` component. Those objects stay alive, and they keep relaying forever.

The fix is to remember, for every registration, how to undo it. I add a public `UnregisterWindow(IWindow)` that drops one registration and detaches its relays without destroying anything. It returns whether anything was registered. `UnloadRegisteredWindow` and `CleanUpCanvases` then go through it, so all three exits behave the same.

To undo a subscription, I need the exact delegate that was added. The lambdas are typed only by the event they are added to, and I would rather not restate the event delegate types here. So I turn the relays into local functions inside `RegisterWindow`: `OnHidden`, `OnShown` and the rest, plus `OnButtonClicked(string)`. Each is subscribed by method group. A detach closure built in the same call unsubscribes them by method group again. All of these share the same captured `window`, so the delegates created in both places have the same target and method. They compare equal, and `-=` really removes them. This works whatever delegate type the events declare, as long as the signatures fit, which the present lambdas already show.

Registration has no duplicate check, and a window registered twice must stay listed twice. So a dictionary keyed by window does not fit. Instead I keep `relayDetachers`, a `List<Action>` kept parallel to `windows`: entry i undoes the subscriptions made for `windows[i]`. `UnregisterWindow` finds the index with `windows.IndexOf`, which uses the same equality `windows.Remove` used before. It removes that entry from both lists and runs the detacher. Using the index rather than a separate lookup keeps the two lists aligned even under Unity's equality rules for destroyed objects.

`CleanUpCanvases` cannot keep its single `RemoveAll`, because that would skip the detachers and break the parallel list. It still computes the stale set once, with the same `Except` against `FindObjectsOfType<Window>()`. It then calls `UnregisterWindow` in a loop for each stale window until it returns false. That removes every registration of it, which is what `RemoveAll` did. The resulting list holds the same entries in the same order. `UnloadRegisteredWindow` keeps its contract: it destroys only when a registration was removed, and an unknown window or a null from an unknown key still does nothing. It now also detaches that one registration first.

Two examples. Window A is registered once and unregistered. Before, there was no call for this, and unloading left A's `Hidden` wired so that hiding A still raised `WindowHidden(A)`. After `UnregisterWindow(A)`, it returns true, `windows` is empty, and hiding A raises nothing. Window B is registered twice. `UnregisterWindow(B)` leaves B listed once, and a click on B is relayed once instead of twice. A second call empties the list, and a third returns false.

The comments need mending. The summary on `RegisterWindow` must say that unregistering or unloading detaches one registration's relays, not that the handlers stay. The `CleanUpCanvases` summary must say that it unregisters and detaches the stale windows. Tests should pin down several things: no module event fires after `UnregisterWindow` or an unload; a double registration is undone one step at a time; `UnregisterWindow` returns false for unknown windows and for null; and `CleanUpCanvases` still removes non-`Window` entries, now with their relays detached.

@@ -15,6 +15,8 @@
     public class UIModule : MonoBehaviour, IUIModule, IDefinedWindows {
         public bool shrinkToSafeArea;
         readonly List<IWindow> windows = new();
+        // Parallel to windows: entry i detaches the relay handlers added for windows[i].
+        readonly List<Action> relayDetachers = new();
 
         public event Action<IWindow> WindowHidden, WindowShown, WindowDisabled, WindowEnabled, WindowWillShow, WindowWillHide;
         public event Action<IFocusable> WindowFocused, WindowUnfocused;
@@ -37,18 +39,35 @@
 
         /// <summary>
         /// No duplicate check: a window registered twice is listed twice and relays each event
-        /// twice. The relay handlers stay on the window after unloading, and only Window instances
-        /// relay button clicks.
+        /// twice. Unregistering or unloading detaches the relay handlers of one registration, and
+        /// only Window instances relay button clicks.
         /// </summary>
         public void RegisterWindow(IWindow window) {
+            void OnHidden() => WindowHidden?.Invoke(window);
+            void OnShown() => WindowShown?.Invoke(window);
+            void OnDisabled() => WindowDisabled?.Invoke(window);
+            void OnEnabled() => WindowEnabled?.Invoke(window);
+            void OnWillShow() => WindowWillShow?.Invoke(window);
+            void OnWillHide() => WindowWillHide?.Invoke(window);
+            void OnButtonClicked(string buttonKey) => ButtonClicked?.Invoke(buttonKey);
+
             windows.Add(window);
-            window.Hidden += () => WindowHidden?.Invoke(window);
-            window.Shown += () => WindowShown?.Invoke(window);
-            window.Disabled += () => WindowDisabled?.Invoke(window);
-            window.Enabled += () => WindowEnabled?.Invoke(window);
-            window.WillShow += () => WindowWillShow?.Invoke(window);
-            window.WillHide += () => WindowWillHide?.Invoke(window);
-            if (window is Window clickable) clickable.ButtonClicked += buttonKey => ButtonClicked?.Invoke(buttonKey);
+            window.Hidden += OnHidden;
+            window.Shown += OnShown;
+            window.Disabled += OnDisabled;
+            window.Enabled += OnEnabled;
+            window.WillShow += OnWillShow;
+            window.WillHide += OnWillHide;
+            if (window is Window clickable) clickable.ButtonClicked += OnButtonClicked;
+            relayDetachers.Add(() => {
+                window.Hidden -= OnHidden;
+                window.Shown -= OnShown;
+                window.Disabled -= OnDisabled;
+                window.Enabled -= OnEnabled;
+                window.WillShow -= OnWillShow;
+                window.WillHide -= OnWillHide;
+                if (window is Window detachable) detachable.ButtonClicked -= OnButtonClicked;
+            });
         }
 
         public IWindow LoadAndRegisterWindow(string resourcesPath, string overrideKey = "") {
@@ -58,20 +77,38 @@
             return window;
         }
 
+        /// <summary>
+        /// Drops one registration of the window and detaches the relay handlers it added, without
+        /// destroying anything. Returns false for a window that is not registered.
+        /// </summary>
+        public bool UnregisterWindow(IWindow window) {
+            var index = windows.IndexOf(window);
+            if (index < 0) return false;
+            windows.RemoveAt(index);
+            var detach = relayDetachers[index];
+            relayDetachers.RemoveAt(index);
+            detach();
+            return true;
+        }
+
         public void UnloadRegisteredWindow(IWindow window) {
             // Destroys the whole GameObject, and only for a window registered here; an unknown
             // window, or the null from an unknown key below, does nothing.
-            if (windows.Remove(window)) Destroy(((Component)window).gameObject);
+            if (UnregisterWindow(window)) Destroy(((Component)window).gameObject);
         }
 
         public void UnloadRegisteredWindow(string windowKey) => UnloadRegisteredWindow(GetWindow(windowKey));
         /// <summary>
         /// Finds, once, the registered windows that are absent from the live Window objects, then
-        /// removes them; this drops destroyed windows and any IWindow that is not a Window
-        /// component. Unity's FindObjectsOfType also skips inactive objects by default, so their
-        /// windows go too.
+        /// unregisters every registration of them, detaching their relays; this drops destroyed
+        /// windows and any IWindow that is not a Window component. Unity's FindObjectsOfType also
+        /// skips inactive objects by default, so their windows go too.
         /// </summary>
-        public void CleanUpCanvases() => windows.RemoveAll(windows.Except(FindObjectsOfType<Window>()).ToList().Contains);
+        public void CleanUpCanvases() {
+            foreach (var window in windows.Except(FindObjectsOfType<Window>()).ToList()) {
+                while (UnregisterWindow(window)) { }
+            }
+        }
         public void LookForNewWindows() => FindObjectsOfType<Window>().Except(windows).ToList().ForEach(RegisterWindow);
 
         public IWindow GetWindow(string key) => windows.Find(window => window.Key == key);
